The profile panel tests cover each action's happy path but leave several easy-to-break behaviours unchecked. Nothing checks that a stat saved as 0 shows 0 instead of its default. Nothing checks that repeated trips back to the menu keep activating the app without initializing Facebook again. A player can retry after a cancelled login, and that is untested. Share is never shown to leave the invite missions alone. Invite is never tried with a cancelled login. The tests should pin these cases down so that a regression in the profile panel shows up here.

The tests drive the menu's profile panel through `Session`, read the `FBSocial` component back with `s.Get<FBSocial>()`, and check saved flags with `Session.Int`. `User` sets the environment variables that a later login reads. Each fact covers one action: stats, Facebook initialization, login, cancelled login, share and invite. Almost every fact checks only the first, cleanest run of its action.

Take the stats fact. It shows a full set of saved values and an empty save, where hearts fall back to 5 and everything else to 0. It never separates "not saved" from "saved as zero". Suppose the panel treated a stored 0 hearts as missing. A player with no hearts left would then see 5, and both current cases would still pass. I want a third session that saves `("heart", 0)`, `("coin", 9)` and `("moon", 1)` and leaves level, EXP and stars unsaved. Under correct behaviour the first six `info` texts are "Level 0", "EXP  0", "0", "9", "0", "1". If zero were treated as missing, the third text would read "5" and the case would fail.

The initialization fact makes one round trip through `mainMenu.Canv 6` and `mainMenu.Back 0`. It checks that the output contains "Facebook: app activated" and not "Facebook: initialized". One trip cannot tell "activates on every return" apart from "activates once and then stops". It also cannot catch a guard that only protects the first re-entry. I add a second `Run` with two more round trips in one call. The activation message must appear exactly twice in that output, I still require the initialization message to be absent, and `FB.IsInitialized` must still be true. To count, I split on the message and subtract one, which needs nothing beyond the standard string API. `Split(string)` is available wherever the range syntax in `info[..6]` already compiles.

For login, the weak spot is recovery. The cancelled-login fact shows that clicking Login with no user prints "User cancelled login" and leaves `uN` empty and `pP.texture` null. Nothing shows that a player can try again afterwards. A login path that latches the cancelled state would strand the player. I add a fact that first logs in with no user set, then calls `User("Ada", "female")` and clicks Login again. It expects `uN` to read "Ada", `g` to read "female", the picture to be a blank `Texture2D`, and the first step's output to contain the cancellation. This leans on the comment in the login fact, which says the profile is read again at each login rather than kept.

In the cancelled fact itself I sharpen the checks. The gender text must also stay empty, and the output must not claim anyone logged in. "User cancelled login" does not contain the phrase "logged in", so the new negative check cannot collide with the positive one. The invite fact shows the wording "Ada logged in" for a success, so I match on " logged in".

The share fact proves that share flags `mission1Claimable` and `daily0Met`. It does not prove that share leaves the invite-side flags alone. Mixed-up mission keys are exactly the mistake this panel invites, because the two handlers differ only by index. I assert that `mission2Claimable` and `daily1Met` read 0 after a share. This probably relies on `Session.Int` returning 0 for an unset key, the same default the stats rely on for unsaved values. That is consistent with each session starting from fresh state.

The share message currently runs only with hearts and moons defaulted. I add a second session where every stat is saved, including hearts 0 and moons 7, to show the message reads saved values rather than defaults. With level 9, heart 0, coin 1, star 2 and moon 7, the expected text is "I'm on level 9; I have 0 Hearts, 1 Coins, 2 Stars, 7 Moons." I keep the quotes exactly as the existing assertion writes them.

For invite, the present fact clicks once to log in, checks that the missions are flagged, then clicks again and sees the request go out. I extend the second step with two checks. The mission flags must still read 1 after the second click, so sending must not reset them. The second click must not log in again, so its output must not contain "Ada logged in".

The riskier invite gap is cancellation. If Invite went on to send a request after its own login was cancelled, it would be sending on behalf of nobody. I add a fact with no `User` call that clicks Invite twice. Each step must report the cancellation and must not mention an app request. I deliberately make no claim about the mission flags in that case, because the current lines do not settle whether they are set before or after login succeeds.

I choose separate facts for the retry and the cancelled invite rather than more steps in existing ones. Every `Session` starts fresh, and `Run` returns only its own commands' output, so each new fact reads as one story. The smaller extensions stay inside their current facts because they sharpen the same story. I do not turn the stats fact into a theory with inline data. The tuple-based `Session` constructor reads clearly as it is, and a third `using` block matches the existing two.

I also update the header comment. It describes `User` but not what happens without it, and the new facts depend on a login with no user being cancelled. I add one sentence saying so, which matches the comment already in the cancelled-login fact. No existing assertion is dropped or weakened; each change adds a case or tightens an outcome that was left open.

@@ -2,7 +2,8 @@
  * Tests the menu's profile panel, the FBSocial component, by driving the console player through
  * Session. Each Session starts the scene with the given saved values, fresh static state and no
  * user environment variables. Run returns only the text printed by its own commands, so assertions
- * see one step's output. User then sets the name and gender that a later login reports.
+ * see one step's output. User then sets the name and gender that a later login reports; without a
+ * User call, login finds no user and is cancelled.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         // With nothing saved, hearts show 5 and every other stat shows 0.
         using (var s = new Session("Menu"))
             Assert.Equal(new[] { "Level 0", "EXP  0", "5", "0", "0", "0" }, s.Get<FBSocial>().info[..6].Select(t => t.text));
+        // A stat saved as 0 shows 0; only stats that were never saved fall back to their defaults.
+        using (var s = new Session("Menu", ("heart", 0), ("coin", 9), ("moon", 1)))
+            Assert.Equal(new[] { "Level 0", "EXP  0", "0", "9", "0", "1" }, s.Get<FBSocial>().info[..6].Select(t => t.text));
     }
 
     [Fact]
@@ -38,6 +42,11 @@
         string again = s.Run("click mainMenu.Canv 6", "click mainMenu.Back 0");
         Assert.Contains("Facebook: app activated", again);
         Assert.DoesNotContain("Facebook: initialized", again);
+        // Every further return activates the app once more, and initialization never repeats.
+        string twice = s.Run("click mainMenu.Canv 6", "click mainMenu.Back 0", "click mainMenu.Canv 6", "click mainMenu.Back 0");
+        Assert.Equal(2, twice.Split("Facebook: app activated").Length - 1);
+        Assert.DoesNotContain("Facebook: initialized", twice);
+        Assert.True(Facebook.Unity.FB.IsInitialized);
     }
 
     [Fact]
@@ -67,13 +76,30 @@
     }
 
     [Fact]
+    public void LoginAfterACancelledLoginShowsTheUser()
+    {
+        using var s = new Session("Menu");
+        // The first attempt finds no user; the retry must not be blocked by it.
+        string cancelled = s.Run("click FBSocial.Login", "wait 1");
+        Assert.Contains("User cancelled login", cancelled);
+        User("Ada", "female");
+        s.Run("click FBSocial.Login", "wait 1");
+        var social = s.Get<FBSocial>();
+        Assert.Equal("Ada", social.uN.text);
+        Assert.Equal("female", social.g.text);
+        Assert.True(((Texture2D)social.pP.texture).blank);
+    }
+
+    [Fact]
     public void CancelledLoginLeavesTheProfileEmpty()
     {
         using var s = new Session("Menu");
         // No User call here, so login finds no user and is cancelled.
         string output = s.Run("click FBSocial.Login", "wait 1");
         Assert.Contains("User cancelled login", output);
+        Assert.DoesNotContain(" logged in", output);
         Assert.Equal("", s.Get<FBSocial>().uN.text);
+        Assert.Equal("", s.Get<FBSocial>().g.text);
         Assert.Null(s.Get<FBSocial>().pP.texture);
     }
 
@@ -85,8 +111,17 @@
             string output = s.Run("click FBSocial.Share");
             Assert.Equal(1, Session.Int("mission1Claimable"));
             Assert.Equal(1, Session.Int("daily0Met"));
+            // Sharing leaves the invite mission and its daily task alone.
+            Assert.Equal(0, Session.Int("mission2Claimable"));
+            Assert.Equal(0, Session.Int("daily1Met"));
             // Hearts were not saved and fall back to 5; moons fall back to 0.
             Assert.Contains("\"I'm on level 3; I have 5 Hearts, 20 Coins, 4 Stars, 0 Moons.\"", output);
+        }
+        // With every stat saved, the message uses the saved values, including a saved 0.
+        using (var s = new Session("Menu", ("level", 9), ("heart", 0), ("coin", 1), ("star", 2), ("moon", 7)))
+        {
+            string output = s.Run("click FBSocial.Share");
+            Assert.Contains("\"I'm on level 9; I have 0 Hearts, 1 Coins, 2 Stars, 7 Moons.\"", output);
         }
     }
 
@@ -104,5 +139,22 @@
         string second = s.Run("click FBSocial.Invite");
         Assert.Contains("app request \"Come play this great game!\" sent", second);
         Assert.Contains("\"request\"", second);
+        // Sending does not log in again or reset the flags set by the first click.
+        Assert.DoesNotContain("Ada logged in", second);
+        Assert.Equal(1, Session.Int("mission2Claimable"));
+        Assert.Equal(1, Session.Int("daily1Met"));
+    }
+
+    [Fact]
+    public void InviteWithACancelledLoginSendsNothing()
+    {
+        using var s = new Session("Menu");
+        // No User call, so every login attempt is cancelled and no request may go out.
+        string first = s.Run("click FBSocial.Invite", "wait 1");
+        Assert.Contains("User cancelled login", first);
+        Assert.DoesNotContain("app request", first);
+        string second = s.Run("click FBSocial.Invite", "wait 1");
+        Assert.Contains("User cancelled login", second);
+        Assert.DoesNotContain("app request", second);
     }
 }
